FractionalSplitter only skips a cell when its weight is exactly zero. A coordinate that lands just beside a cell boundary therefore still produces a second, barely visible write to the neighbouring cell, and the main cell falls slightly short of full weight. Let whoever creates a splitter choose a tolerance from 0 to 127, within which such a tiny share goes to the other cell instead. It should apply to both encode methods, and the two shares must still total 255 before any alpha scaling. Values outside that range should be rejected. Splitters created as today must behave exactly as they do now, and returned coordinates must not change.

Both encode methods add 32768 to a 16.16 coordinate, take the cell index from the upper bits and take the next eight bits as `unit`. The cell the coordinate falls in gets `unit`, and the cell before it gets the complement, 255 minus `unit`. The only case that avoids a second write is a weight of exactly zero. A share of 1 or 4 out of 255 is passed to `YU2iFd` in the same way as a share of 120.

Take `EncodeBackward` with `second` equal to 0x00028400. Adding 0x8000 gives 0x00030400, so `py` is 3 and `unit` is 4. Cell 3 gets a weight of 4, and cell 2 gets 251. The first write is almost invisible, and cell 2 is left slightly lighter than full. With a tolerance of 16, `unit` becomes 0, cell 3 is skipped by the existing zero check, and cell 2 gets 255.

The other side of the cell needs the same treatment. The comment in `EncodeForward` uses 0x00024000, which gives `px` 2 and `unit` 192, so cell 1 has a share of 63. With a tolerance of 16 nothing changes, because neither share is small enough. With a tolerance of 63 or more, `unit` becomes 255 and cell 1 receives nothing. That comment describes the unsnapped split, so I qualify it to keep it true for a splitter with a tolerance.

The obvious alternative is to replace the comparisons with zero by comparisons with a threshold. That would drop the faint write, but its share would be lost: in the first example cell 2 would stay at 251. Adjusting `unit` before the weights are derived from it avoids this, since the complement follows automatically and the pair still totals 255. It also leaves the skip conditions as they are, because a snapped share simply arrives there as zero.

In `EncodeForward` the order matters, because the weights are scaled by `alpha` through `FixedPoint.MulShiftRight6`. I apply the tolerance to the unscaled share, so it depends only on how close the coordinate is to a boundary. If it looked at the scaled weight, the same coordinate could snap at a low `alpha` and split at a high one. The consequence is that a low `alpha` can still produce a small weight that is written, which is right, because that faintness was asked for by the caller.

The tolerance belongs to the splitter and not to the individual call, since both encode methods are overrides and their signatures should stay as they are. I add a constructor that takes it, and the parameterless constructor delegates to that one with 0. At 0, `SnapUnit` maps 0 to 0 and 255 to 255 and returns every other value unchanged, so existing construction gives the same weights as before.

The upper limit is 127. At that value every `unit` from 0 to 127 becomes 0 and every `unit` from 128 to 255 becomes 255, so the whole share always goes to a single cell. Anything larger would make both conditions true for some values, and the result would then depend on which one is tested first. A negative tolerance has no meaning either. The constructor therefore throws `ArgumentOutOfRangeException` for anything outside 0 to 127, so a bad value fails at creation and does not distort the output later.

Snapping must not leak into the returned coordinate. `EncodeBackward` returns `second - 32768`, which is computed from the coordinate and not from `unit`, and the header comment promises that each method returns its input. Callers probably step along a line from that value, so a snapped return would accumulate error. Only the local `unit` is replaced, and `px` and `py` are left alone as well. When `unit` snaps to 0, the full share correctly goes to the cell before.

Tests should pin down the weights and cells passed on, for both methods. With the default constructor, 0x00028400 in `EncodeBackward` must still give 4 and 251. With a tolerance of 16 it must give a single write of 255 to cell 2. The inclusive boundary deserves its own cases: at tolerance 16, units 16 and 239 snap, while 17 and 238 do not. I would also check that -1 and 128 throw, that 0 and 127 are accepted, and that the returned coordinate equals the input when snapping occurs.

@@ -3,7 +3,9 @@
  * in and the cell before it, passing complementary 8-bit weights to base.d().YU2iFd. EncodeForward
  * uses the first coordinate and scales both weights by alpha. EncodeBackward uses the second
  * coordinate with unscaled weights and passes first minus origin as a row offset. A zero weight is
- * skipped, and each method returns its input coordinate.
+ * skipped, and each method returns its input coordinate. An optional snap tolerance gives a share
+ * that is no larger than the tolerance to the other cell. This happens before any scaling by alpha,
+ * so the two shares still add up to 255.
  */
 using System;
 
@@ -12,11 +14,34 @@
 /// </summary>
 internal sealed class FractionalSplitter : RangeCoderBase
 {
+    // Above 127 both shares of one coordinate could be within the tolerance.
+    private const int MaxSnapTolerance = 127;
+
+    private readonly int _snapTolerance;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="FractionalSplitter" /> class that does not snap.
+    /// </summary>
+    public FractionalSplitter()
+        : this(0)
+    {
+    }
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="FractionalSplitter" /> class.
     /// </summary>
-    public FractionalSplitter()
+    /// <param name="snapTolerance">
+    ///     The largest share, from 0 to 127 out of 255, that is given to the other cell.
+    /// </param>
+    public FractionalSplitter(int snapTolerance)
     {
+        if (snapTolerance < 0 || snapTolerance > MaxSnapTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(snapTolerance), snapTolerance,
+                "The snap tolerance must be between 0 and 127.");
+        }
+
+        _snapTolerance = snapTolerance;
     }
 
     public override int EncodeForward(int origin, int first, int second, int alpha)
@@ -25,10 +50,11 @@
         Span<byte> grays = stackalloc byte[1];
 
         // For first = 0x00024000 (2.25), adding 0x8000 gives 0x0002C000, so px is 2 and unit is
-        // 192, and cell 1 gets the 255 - 192 = 63 share.
+        // 192, and cell 1 gets the 255 - 192 = 63 share. A snap tolerance of 63 or more turns unit
+        // into 255, and cell 1 gets nothing.
         first += 32768;
         var px = first >> 16;
-        var unit = (byte)(first >> 8);
+        var unit = SnapUnit((byte)(first >> 8));
         uint gray = (uint)FixedPoint.MulShiftRight6(unit, alpha);
         if (gray != 0)
         {
@@ -57,7 +83,7 @@
         rowOffsets[1] = 0;
         second += 32768;
         var py = second >> 16;
-        var unit = (byte)(second >> 8);
+        var unit = SnapUnit((byte)(second >> 8));
 
         if (unit != 0)
         {
@@ -74,4 +100,23 @@
 
         return second - 32768;
     }
+
+    /// <summary>
+    ///     Returns 0 or 255 when one of the two shares is within the snap tolerance, and the
+    ///     unchanged unit otherwise.
+    /// </summary>
+    private byte SnapUnit(byte unit)
+    {
+        if (unit <= _snapTolerance)
+        {
+            return 0;
+        }
+
+        if (255 - unit <= _snapTolerance)
+        {
+            return 255;
+        }
+
+        return unit;
+    }
 }
